In the leaderboard score classes, several members do nothing but work out one value or pass on one call, yet they are written as nested getter and method blocks. The getter for a player's display name takes five lines to hold one conditional, and the social network lookup uses a full if/else just to fall back to an empty collection. The real rules are hard to spot among the braces. Make these members read as the single expressions they are, consistently across player and clan scores. Names, signatures, results and the order of evaluation must stay exactly as they are for callers.

The score classes carry a handful of members whose whole body is one expression. The Name override on the player score is a property block around a get block around one return. Both IsLocalPlayerScore overrides are a property around a getter around one comparison. HasSocialNetwork and GetSocialNetworkID each return one expression, while GetPlayer and GetClan each make one call. The content is small, and the scaffolding is most of what a reader sees.

GetSocialNetworkIDs is the most awkward of them. It compares SocialNetworkIDs with null, returns a fresh List of key/value pairs in one branch, and returns the dictionary in an else that follows a return. That is seven lines for "the dictionary, or an empty collection if there is none". This is exactly what the null-coalescing operator says, so the branch structure adds nothing except the need to read both arms to see that they are the same idea.

I want to write all of these as expression-bodied members. The arrow form tells the reader up front that there is one value or one call and no hidden statement, and it puts the rule beside the member name. For a class that is mostly auto-properties this matters: the few computed members should stand out by what they compute, not by how many braces they need. SetSocialNetworkID stays a block, because it starts with a null check that creates the dictionary and is a sequence of statements.

There is a tempting alternative for the social network part: create the dictionary when the score is constructed and drop every null check. I decide against it. The field is internal, so other code in the assembly can probably read or assign it, and a null there may carry meaning. It would also change what GetSocialNetworkIDs hands back for a player with no IDs, from a throwaway list to the live dictionary. That is a behaviour change, and this work should have none.

The coalescing form needs one detail to compile. The left side is a Dictionary and the right side is a List, and neither converts to the other, so the operator has no common type by itself. Casting the left side to ICollection of the pair type settles it, since Dictionary implements that interface and List converts to it implicitly. The cast is a plain interface conversion, and casting a null reference simply yields null, so the fallback still fires when it should.

Take a score with no social IDs. Today SocialNetworkIDs is null, the first branch runs, and the caller gets a new list with Count 0. In the new form the cast gives null, the right-hand side is evaluated, and the caller again gets a new list with Count 0. Now suppose Facebook is stored with the ID "42". Today the else branch returns the dictionary with its one pair, and the coalescing form returns that same object. GetSocialNetworkID for Facebook gives "42" either way, and for a network that is absent it gives null either way.

Because that method returns two different kinds of collection, I also want a short summary on it. Once an ID has been set the caller holds the dictionary itself, and before that it holds a new empty list with no link to the score. The if/else at least showed the two cases as separate arms, and a condensed expression makes them easier to skim past. One sentence of documentation keeps that distinction in view without altering it.

For the identity checks, suppose PlayerID is 7 and the local player's PlayerID is also 7. IsLocalPlayerScore is true, so Name returns Session.LocalPlayer.Name; with PlayerID 8 it is false and Name returns base.Name. The conditional and the comparison carry over word for word, so both cases hold. On the clan side ClanID is still compared with Tournament.PlayerClanID, which means a missing Tournament fails just as it does now. The tournament leaderboard controller builds a ClanScore itself and then asks IsLocalPlayerScore, so I keep that dereference untouched.

Name needs a little care because it is an override that declares only a getter. An arrow property is also getter-only, so the shape of the override is the same and the setter is still inherited from the base. The session code assigns Name on score objects while it reads a response, and such assignments keep compiling and keep storing into the base property. Turning Name into an auto-property with an initialiser would be quite different, since the value would be fixed at construction instead of following the local player.

GetPlayer and GetClan return void, and an arrow body is legal there when the expression is a call. For GetPlayer I would also lay the arguments out one per line: the player ID, the time requirement, the fetch context and the callback. The context is built from two nested IDs and is currently squeezed between the others. Argument order stays the same, so evaluation order does too. The comment above it, which says Tournament and its schedule must be set, remains true, because both are still dereferenced while the context is built.

The one thing outside these members that matters is the compiler. Arrow-bodied methods and properties need C# 6, so the language level of the project that builds this code has to be checked first. I deliberately stay within that level: the null-coalescing operator is older, and I use no out variables or null-coalescing assignment, which need later versions. No new namespace is needed, since the generic collections are already used here.

Since nothing should change for callers, tests only need to pin down present behaviour. The useful ones are an empty, non-null result from GetSocialNetworkIDs before any ID is set, the same dictionary instance after one is set, and null from GetSocialNetworkID for an unknown network. Beyond those I would check that Name follows a renamed local player when the IDs match and uses the stored name when they do not, plus a matching and a non-matching clan ID.

@@ -39,11 +39,8 @@
 		/// For the local player the name comes from Session.LocalPlayer, so it follows that object
 		/// rather than the stored score name.
 		/// </summary>
-		public override string Name {
-			get {
-				return IsLocalPlayerScore ? Session.LocalPlayer.Name : base.Name;
-			}
-		}
+		public override string Name =>
+			IsLocalPlayerScore ? Session.LocalPlayer.Name : base.Name;
 
 		#region Social Network
 
@@ -54,19 +51,20 @@
 		public SocialNetwork? MainSocialNetwork { get; internal set; }
 
 		internal Dictionary<SocialNetwork, string> SocialNetworkIDs;
-		public bool HasSocialNetwork(SocialNetwork network) {
-			return SocialNetworkIDs != null && SocialNetworkIDs.ContainsKey(network);
-		}
-		public ICollection<KeyValuePair<SocialNetwork, string>> GetSocialNetworkIDs() {
-			if (SocialNetworkIDs == null) {
-				return new List<KeyValuePair<SocialNetwork, string>>();
-			} else {
-				return SocialNetworkIDs;
-			}
-		}
-		public string GetSocialNetworkID(SocialNetwork network) {
-			return HasSocialNetwork(network) ? SocialNetworkIDs[network] : null;
-		}
+
+		public bool HasSocialNetwork(SocialNetwork network) =>
+			SocialNetworkIDs != null && SocialNetworkIDs.ContainsKey(network);
+
+		/// <summary>
+		/// Returns the dictionary itself once an ID has been set, and a new empty list before that.
+		/// </summary>
+		public ICollection<KeyValuePair<SocialNetwork, string>> GetSocialNetworkIDs() =>
+			(ICollection<KeyValuePair<SocialNetwork, string>>)SocialNetworkIDs
+				?? new List<KeyValuePair<SocialNetwork, string>>();
+
+		public string GetSocialNetworkID(SocialNetwork network) =>
+			HasSocialNetwork(network) ? SocialNetworkIDs[network] : null;
+
 		internal void SetSocialNetworkID(SocialNetwork network, string id, bool isMain) {
 			if (SocialNetworkIDs == null) {
 				SocialNetworkIDs = new Dictionary<SocialNetwork, string>();
@@ -89,21 +87,21 @@
 		/// Requires Tournament and its schedule to be set, because their IDs form the fetch hint
 		/// passed to the player factory.
 		/// </summary>
-		public void GetPlayer(TeamPlayCallback<Player> callback) {
-			Session.PlayerFactory.Get(PlayerID, TeamPlaySession.NoTimeRequirement,
-				new PlayerFetchContext(Tournament.TournamentSchedule.TournamentScheduleID, Tournament.TournamentID),
+		public void GetPlayer(TeamPlayCallback<Player> callback) =>
+			Session.PlayerFactory.Get(
+				PlayerID,
+				TeamPlaySession.NoTimeRequirement,
+				new PlayerFetchContext(
+					Tournament.TournamentSchedule.TournamentScheduleID,
+					Tournament.TournamentID),
 				callback);
-		}
 
-		public void GetClan(TeamPlayCallback<Clan> callback) {
+		public void GetClan(TeamPlayCallback<Clan> callback) =>
 			Session.ClanFactory.Get(ClanID, TeamPlaySession.NoTimeRequirement, null, callback);
-		}
 
 		#endregion
 
-		public override bool IsLocalPlayerScore {
-			get { return PlayerID == Session.LocalPlayer.PlayerID; }
-		}
+		public override bool IsLocalPlayerScore => PlayerID == Session.LocalPlayer.PlayerID;
 	}
 
 	public class ClanScore : Score {
@@ -118,9 +116,7 @@
 		/// A clan score belongs to the local player when its clan ID equals the tournament's
 		/// PlayerClanID.
 		/// </summary>
-		public override bool IsLocalPlayerScore {
-			get { return ClanID == Tournament.PlayerClanID; }
-		}
+		public override bool IsLocalPlayerScore => ClanID == Tournament.PlayerClanID;
 	}
 
 	public class ScoreList : SessionObject {
